Equipment document records keep their version as free text, and plain text order puts version 10 ahead of version 9. Anyone listing the versions of a document, or asking which of two records is current, has to work around that alone. The record should be able to put versions in the order people read them, with numbers counted as numbers and an optional leading V ignored. It should also be able to say whether it is a newer version of the same document for the same equipment. Stored values and the serialized form must stay as they are.

The record stores its version as a plain string, and the comment on `_fileversions` already admits the consequence: compared as strings, 10 lands before 9. The class describes that trap and then leaves every caller to deal with it. A document version exists mainly to tell which copy is current, so this is the one field here where raw storage is not quite enough.

The cause is simple. An ordinal string comparison looks at one character at a time, so "10" against "9" is settled by '1' against '9' and the rest is never read. The same happens deeper in the text: "2.10" sorts before "2.9" because the third character decides. Nothing in the property helps, since `FileVersions` only hands back what was assigned.

The obvious alternative is to change the field to a number or to `System.Version`. I rule that out. The column is free text, so it probably holds things like "A/1" or "V2" that neither type accepts, and the object is marked Serializable, so changing a field's type would change the serialized form. Normalising the text in the setter is no better, because the header promises that the object stores exactly what callers assign, and I want to keep that promise.

So the values stay alone and the class gains behaviour that only reads them. `CompareFileVersions` is a static method taking two records and returning an int, which is the shape of a `Comparison` delegate, so it can be passed straight to `List.Sort`. I prefer that to implementing `IComparable` on the class, because a record has other plausible orders, such as by `Sort` or by date, and a default order by version would be a surprising thing to impose on everyone.

I also make these methods and not properties. Code that maps entities by reflection usually walks public properties, and a computed property could be mistaken for a column or turn up in output. Methods avoid that risk. They add no instance state either, so the seventeen private fields in the serialized form remain the same seventeen.

The comparison walks both texts together. Where both sides are at a digit, it takes the whole run of digits from each, drops leading zeros, and treats the longer run as the larger number; runs of equal length are compared ordinally, which for digits is numeric order. I do it this way instead of calling `int.Parse` because free text can hold a date stamp or serial number long enough to overflow, and a sort should not throw over one odd record.

Take "10" and "9". Today an ordinal comparison of the two property values gives a negative result, so 10 comes first. With the new method both sides are at a digit, the runs are "10" and "9", their lengths are 2 and 1, and the result is 1, so 9 comes first. For "V2.10" against "2.9", today's string order is decided by 'V' against '2'. With the new method the V is dropped, 2 equals 2, the dots match, and 10 beats 9, so the first is the later version.

Dropping the V deserves a word. People write the same version as "V1.0" and "1.0", and without this step the letter would outrank every digit, making "V1.0" later than "9". I only drop it when a digit follows directly, so a word that happens to begin with v is left whole. Surrounding spaces are trimmed for the same reason: they are typing noise, not part of the version.

Anything that is not a pair of digit runs is compared character by character after `ToUpperInvariant`, so "a/1" and "A/1" tie and the outcome does not depend on the culture of the machine. When one text runs out first, the one with something left is later. That makes "1.0.1" later than "1.0", which is right, and also "1.0" later than "1", which is debatable. I accept it, since treating trailing zeros as absent would mean guessing at a numbering scheme that free text does not declare. Versions written as words fall back to character order, which is stable but says nothing about age.

The order has to be consistent or `List.Sort` may misbehave. It is, because each text amounts to a sequence of numbers and single characters compared in turn, and the ASCII digits sit together in the character table, so any other character is either below all of them or above all of them. A missing version, or a missing record, becomes an empty text and sorts before any non-blank version. Records that tie can come out of `List.Sort` in either order, as with any comparison, so a caller who cares needs a second key.

Ordering alone does not answer whether one record supersedes another, because version 3 of a manual is not newer than version 2 of a certificate. `IsNewerVersionOf` therefore first requires the same `EquiId` and the same `FileNum`, matched exactly, and only then asks the comparison. If either of those is blank on this record it returns false: two blank document numbers do not show that the records concern the same document. A tie is also false, so neither of two equal versions claims to be newer.

I leave `IsDelete` out of this. Whether a record flagged there should still count as a version is a decision for whoever selects the records, and I would have to assume which values mean what. The same goes for `GetDate` and `AddDate`: a later date does not prove a later version, so using one as a tie-breaker would hide a real ambiguity.

Several comments have to move with the behaviour. The header says the object does no parsing, which stops being true once two methods read the version text, so it now says that they read it and leave it unchanged. The notes on the class, on `_fileversions`, on `FileNum` and on `FileVersions` point to the comparison or state their part in it, so a reader who meets the warning about 10 and 9 also meets the way round it.

Tests should pin "9" before "10", "2.9" before "V2.10", "01" equal to "1", "V1.0" equal to "1.0", letter case ignored in "a/1" and "A/1", and a null version before "1" but equal to a blank one. A digit run of thirty characters should compare without throwing. For the second method they should cover a true case, the same pair reversed, equal versions, a different `FileNum`, a different `EquiId`, a blank `FileNum` on both sides and a null argument. One more check is worth having: `FileVersions` still returns " V2 " with its spaces after it has been compared.

@@ -2,8 +2,9 @@
  * Holds one document record attached to an equipment id, covering file details, who took it and
  * when, the uploaded file reference and bookkeeping fields. Every property is a direct
  * pass-through to its private field, so the object stores exactly what callers assign and does no
- * parsing, path handling or date checks. The Serializable attribute puts all seventeen private
- * fields into the serialized form.
+ * path handling or date checks. Only CompareFileVersions and IsNewerVersionOf interpret a value:
+ * they read the version text to put records in order and leave it unchanged. The Serializable
+ * attribute puts all seventeen private fields into the serialized form.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
 		/// <summary>
 		/// Tb_EQ_EInformation:实体类(属性说明自动提取数据库字段的描述信息)
+		/// Records can be put in version order with CompareFileVersions.
 		/// </summary>
 		[Serializable]
 		public class Tb_EQ_EInformation
@@ -28,7 +30,7 @@
 			private string _filename;
 			/// <summary>
 			/// The version is free text, so comparing versions such as 10 and 9 as strings puts 10
-			/// first.
+			/// first. CompareFileVersions reads the digits as whole numbers and puts 9 first.
 			/// </summary>
 			private string _fileversions;
 			private string _filesshape;
@@ -75,6 +77,7 @@
 			}
 			/// <summary>
 			/// 版本
+			/// Returned exactly as assigned; use CompareFileVersions to order records by it.
 			/// </summary>
 			public string FileVersions
 			{
@@ -91,6 +94,7 @@
 			}
 			/// <summary>
 			/// 文件编号
+			/// Together with EquiId it tells IsNewerVersionOf whether two records are the same document.
 			/// </summary>
 			public string FileNum
 			{
@@ -169,6 +173,95 @@
 				get{return _filetype;}
 			}
 			#endregion Model
+
+			#region Version order
+			/// <summary>
+			/// Orders two records by FileVersions, lowest version first, and can be passed to
+			/// List.Sort. Runs of digits count as whole numbers, a V in front of a digit is ignored,
+			/// and other characters are compared one by one without regard to case. A missing or
+			/// blank version comes before any other.
+			/// </summary>
+			public static int CompareFileVersions(Tb_EQ_EInformation x, Tb_EQ_EInformation y)
+			{
+				string left = GetVersionText(x);
+				string right = GetVersionText(y);
+				int i = 0;
+				int j = 0;
+				while (i < left.Length && j < right.Length)
+				{
+					int result;
+					if (IsDigit(left[i]) && IsDigit(right[j]))
+					{
+						string leftNumber = ReadNumber(left, ref i);
+						string rightNumber = ReadNumber(right, ref j);
+						// Without leading zeros, the number with more digits is the larger one.
+						result = leftNumber.Length.CompareTo(rightNumber.Length);
+						if (result == 0)
+						{
+							result = string.CompareOrdinal(leftNumber, rightNumber);
+						}
+					}
+					else
+					{
+						result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+						i++;
+						j++;
+					}
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				// At least one text is used up; the one with something left is the later version.
+				return (left.Length - i).CompareTo(right.Length - j);
+			}
+			/// <summary>
+			/// True when both records have the same EquiId and FileNum and this one has the later
+			/// version. A record with a blank EquiId or FileNum is never reported as newer.
+			/// </summary>
+			public bool IsNewerVersionOf(Tb_EQ_EInformation other)
+			{
+				if (other == null || string.IsNullOrEmpty(_equiid) || string.IsNullOrEmpty(_filenum))
+				{
+					return false;
+				}
+				if (_equiid != other._equiid || _filenum != other._filenum)
+				{
+					return false;
+				}
+				return CompareFileVersions(this, other) > 0;
+			}
+			private static string GetVersionText(Tb_EQ_EInformation record)
+			{
+				if (record == null || record._fileversions == null)
+				{
+					return string.Empty;
+				}
+				string text = record._fileversions.Trim();
+				if (text.Length > 1 && (text[0] == 'V' || text[0] == 'v') && IsDigit(text[1]))
+				{
+					return text.Substring(1);
+				}
+				return text;
+			}
+			/// <summary>
+			/// Returns the run of digits at index without leading zeros and moves index past it.
+			/// It stays a string so that a very long run can't overflow.
+			/// </summary>
+			private static string ReadNumber(string text, ref int index)
+			{
+				int start = index;
+				while (index < text.Length && IsDigit(text[index]))
+				{
+					index++;
+				}
+				return text.Substring(start, index - start).TrimStart('0');
+			}
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+			#endregion Version order
 
 		}
 }
